The visit report only lists individual visits. To see how many visits a representative made in the chosen days, how many different customers they reached, how many visits were completed or left open, and when the last one was, the user has to count rows by hand. A permitted representative with no visits does not appear at all, which is easily overlooked. Show these figures per representative under the visit list, with zeros for named representatives without visits, refreshed on every listing. If reading fails, show no figures. The visit list keeps its content and starting size; the window may grow taller.

The form does one thing today: it reads visits for a span of days into a fresh table and binds that table to a single grid. The opening comment says as much, and the end of Listele confirms it, because the only things that happen after reading are setting the data source of gc_ziyaretler and rebuilding its columns. Everything a supervisor wants to know beyond single visits has to be worked out by eye.

The more awkward gap is absence. The report is limited to the codes in the GorebilecegiTemsilciler parameter, but a code that produces no rows leaves no trace on the screen. Suppose the parameter names A1 and B2, and only A1 visited anyone. The user sees A1 rows and nothing that says B2 was looked for and had none. For a report on field work that is arguably the most interesting fact of the day, and the present lines cannot express it.

I want a second, smaller grid under the visits with one row per representative. The columns are the number of visits, the number of different customers, completed visits, open visits and the date of the last visit. Those answer the questions the list invites, and all of them follow from values the visit table should already hold, so I need no new data from the firm database.

One alternative is to let the existing grid group by representative and show group totals. That keeps one control, but a group exists only where there are rows, so B2 stays invisible. It also changes how the visit list looks to people who are used to it. A separate summary leaves that list alone and gives me full say over which codes appear.

Another alternative is a second query with GROUP BY. It costs another round trip, and the two results can disagree if a device sends a visit between them. Counting the rows that are about to be shown means the totals always describe exactly the list above them. The table is in memory at that point anyway, so a pass over it per refresh is cheap.

The calculation goes into a static method that takes the visit table and the list of codes and returns a new table. It groups the rows by code, joins the codes from the parameter with the codes found in the rows, and writes one row for each. A lookup suits this well, because asking it for a code it does not contain yields an empty sequence and not an exception, so the zero row needs no branch for its counts.

Take the parameter A1,B2 and three visits by A1: customer C100 completed, C100 again but open, and C200 completed on 7 March. With the present lines the user gets three rows and nothing else. With the new lines the same three rows stay in place, and the summary reads A1 with 3 visits, 2 customers, 2 completed, 1 open and 7 March, followed by B2 with four zeros and an empty date.

Comparing codes needs some care. The database probably matches them without regard to case, so a parameter holding a1 can bring back visits stored as A1. An exact comparison in memory would then print a zero row for a1 beside a filled row for A1, which is plainly wrong. I therefore trim the codes and compare them with the current culture's case-insensitive comparer, which suits a Turkish desktop better than an ordinal one because of its dotted and dotless letters. The spelling from the parameter comes first and is the one displayed.

The same comparer serves the customer count, so C100 and c100 count as one customer. A visit with a blank customer code still counts as a visit but adds no customer, since an empty code identifies nobody. A visit with a blank representative code gets a row of its own with an empty name, which keeps the sum of the visit column equal to the number of rows in the list above.

When the parameter is empty, the report probably covers every representative, and the form has no list of names to check against. In that case the summary contains only those who have visits, which is the most it can honestly claim. If nobody has any, it is simply empty. I do not want to fetch a full list of representatives just to print zeros for people the user never named.

Failure deserves its own decision. After an exception the present lines still bind whatever rows arrived, which is fair for a list. Totals over such a fragment are different: if two of A1's three visits are read before the connection drops, a summary saying 2 looks authoritative and is false, and a zero for B2 would be worse still. So I calculate the real summary only after the connection closes inside the try block. The catch block binds an empty one with its headings before the message box appears, so figures from an earlier listing do not linger behind the message.

The layout has to make room. The visit grid is anchored on all four sides, ends at 444 pixels from the top, and the client area is 456 high. I raise the height to 620 and place a heading at 454 and the summary at 474 with a height of 134, which leaves the same 12 pixel margin at the bottom. Both new controls are anchored to the bottom, so a resized window gives its extra height to the visit list. The summary hides its group panel to save space and is not editable, because typing over a computed count makes no sense.

Controls are added after the existing ones so that the keyboard order of the present controls does not shift. The constructor is untouched, so ZiyaretRaporuGiris, which opens this window with ShowDialog, keeps working as it does, and so does the screen test that checks the type of the opened window. The remaining dependency is on column names: the summary reads Temsilci, Cari kodu, Tamamlandı and Tarih by name, and these have to match the headings Listele gives its table.

A test should pin down the A1 and B2 example, including the empty date, because the zero row is the part most easily lost later. It should also cover a parameter code that differs from the stored one only in case, a repeated customer, a blank customer code, and an empty parameter with no visits. For the failure path, the thing to check is that the visit grid still receives the rows read so far while the summary has its headings and no rows. The opening comment also needs to mention the second grid, since it currently describes a form with only one.

@@ -2,8 +2,9 @@
  * Shows the customer visits recorded in the firm database between two chosen days, limited to the
  * representative codes in the user's "GorebilecegiTemsilciler" parameter. Both the form's load and
  * the "LİSTELE" button run Listele. Listele builds a fresh DataTable, fills it from one query and
- * binds it to the grid, replacing the previous result. Both date edits start at today, so the
- * first load shows only today's visits.
+ * binds it to the grid, replacing the previous result. A second grid below sums the listed visits
+ * up per representative; a representative named in the parameter appears there even without a
+ * visit. Both date edits start at today, so the first load shows only today's visits.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         private SimpleButton sb_listele;
         private GridControl gc_ziyaretler;
         private GridView gv_ziyaretler;
+        private LabelControl labelControl3;
+        private GridControl gc_ozet;
+        private GridView gv_ozet;
 
         public ZiyaretRaporu(MikroUygulamaBilgileri mikrouygulamabilgileri, Parametreler kullaniciparametreleri)
         {
@@ -121,15 +125,60 @@
                     }
                 }
                 db.ConnectionClose();
+                gc_ozet.DataSource = OzetOlustur(tablo, temsilciler);
             }
             catch (Exception ex)
             {
+                // Totals of a half-read list would be wrong, so after an error the summary keeps
+                // only its column headings.
+                gc_ozet.DataSource = OzetOlustur(tablo.Clone(), new List<string>());
                 MessageBox.Show("Ziyaretler okunamadı! Hata : " + ex.Message, "HATA");
             }
-            // The grid is bound even after an error, so it shows the rows read before the failure,
-            // or none. PopulateColumns rebuilds the grid columns from the new table's columns.
+            // The visit grid is bound even after an error, so it shows the rows read before the
+            // failure, or none. PopulateColumns rebuilds the columns of a grid from its new table.
             gc_ziyaretler.DataSource = tablo;
             gv_ziyaretler.PopulateColumns();
+            gv_ozet.PopulateColumns();
+        }
+
+        /// <summary>
+        /// Sums the visits up per representative: visits, different customers, completed and
+        /// open visits, and the date of the last visit. A code in <paramref name="temsilciler"/>
+        /// without a visit gets a row of zeros and an empty date.
+        /// </summary>
+        private static DataTable OzetOlustur(DataTable ziyaretler, List<string> temsilciler)
+        {
+            var ozet = new DataTable("TemsilciOzeti");
+            ozet.Columns.Add("Temsilci", typeof(string));
+            ozet.Columns.Add("Ziyaret sayısı", typeof(int));
+            ozet.Columns.Add("Farklı cari sayısı", typeof(int));
+            ozet.Columns.Add("Tamamlanan", typeof(int));
+            ozet.Columns.Add("Tamamlanmayan", typeof(int));
+            ozet.Columns.Add("Son ziyaret", typeof(DateTime));
+
+            // Codes are compared without regard to case or surrounding blanks, so "a1" in the
+            // parameter and "A1" in a visit share one row.
+            StringComparer karsilastirici = StringComparer.CurrentCultureIgnoreCase;
+            ILookup<string, DataRow> gruplar = ziyaretler.Rows.Cast<DataRow>()
+                .ToLookup(s => Convert.ToString(s["Temsilci"]).Trim(), karsilastirici);
+
+            // The parameter's codes come first, so their spelling is the one displayed.
+            List<string> kodlar = temsilciler.Concat(gruplar.Select(g => g.Key))
+                .Distinct(karsilastirici).OrderBy(k => k, karsilastirici).ToList();
+            foreach (string kod in kodlar)
+            {
+                // A code without visits gives an empty list here, not an error.
+                List<DataRow> satirlar = gruplar[kod].ToList();
+                int tamamlanan = satirlar.Count(s => (bool)s["Tamamlandı"]);
+                // A blank customer code names no customer and is left out of this count.
+                int cariSayisi = satirlar.Select(s => Convert.ToString(s["Cari kodu"]).Trim())
+                    .Where(c => c.Length > 0).Distinct(karsilastirici).Count();
+                object sonZiyaret = DBNull.Value;
+                if (satirlar.Count > 0) sonZiyaret = satirlar.Max(s => (DateTime)s["Tarih"]);
+                ozet.Rows.Add(kod, satirlar.Count, cariSayisi, tamamlanan,
+                    satirlar.Count - tamamlanan, sonZiyaret);
+            }
+            return ozet;
         }
 
         private void InitializeComponent()
@@ -141,7 +190,11 @@
             sb_listele = new SimpleButton();
             gc_ziyaretler = new GridControl();
             gv_ziyaretler = new GridView();
+            labelControl3 = new LabelControl();
+            gc_ozet = new GridControl();
+            gv_ozet = new GridView();
             ((System.ComponentModel.ISupportInitialize)gc_ziyaretler).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)gc_ozet).BeginInit();
             SuspendLayout();
             labelControl1.Location = new Point(12, 15);
             labelControl1.Name = "labelControl1";
@@ -166,17 +219,32 @@
             gc_ziyaretler.Size = new Size(760, 400);
             gc_ziyaretler.MainView = gv_ziyaretler;
             gv_ziyaretler.Name = "gv_ziyaretler";
-            ClientSize = new Size(784, 456);
+            labelControl3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            labelControl3.Location = new Point(12, 454);
+            labelControl3.Name = "labelControl3";
+            labelControl3.Text = "Temsilci özeti :";
+            gc_ozet.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            gc_ozet.Location = new Point(12, 474);
+            gc_ozet.Name = "gc_ozet";
+            gc_ozet.Size = new Size(760, 134);
+            gc_ozet.MainView = gv_ozet;
+            gv_ozet.Name = "gv_ozet";
+            gv_ozet.OptionsBehavior.Editable = false;
+            gv_ozet.OptionsView.ShowGroupPanel = false;
+            ClientSize = new Size(784, 620);
             Controls.Add(gc_ziyaretler);
             Controls.Add(sb_listele);
             Controls.Add(de_bitis);
             Controls.Add(labelControl2);
             Controls.Add(de_baslangic);
             Controls.Add(labelControl1);
+            Controls.Add(labelControl3);
+            Controls.Add(gc_ozet);
             Name = "ZiyaretRaporu";
             Text = "Ziyaret Raporu";
             Load += new EventHandler(ZiyaretRaporu_Load);
             ((System.ComponentModel.ISupportInitialize)gc_ziyaretler).EndInit();
+            ((System.ComponentModel.ISupportInitialize)gc_ozet).EndInit();
             ResumeLayout(false);
         }
     }
